The ship tests leave some behaviour unpinned. The bomb tests only ever set the charge to exactly 100, so nothing checks that a partial charge is kept without giving a bomb. Nothing checks on its own that a full charge at the three-bomb cap is spent silently from the start. The one-life loss is checked only by the state it ends in, not by the sound, music and defeat metric the last-life test expects. The destruction counter is also copied into each test by hand, and the last-life case never counts its two destructions.

The bomb tests work by writing BombCharge directly and running frames. ChargeFully sets the charge to 100 and plays one empty frame. The first test shows that the very first update only looks the attributes up. The second ChargeFully-style frame is the one that turns a full charge into a bomb, raising BombNumber from 1 to 2. After that the count tops out at 3 and bomb_up plays twice. The god mode test shows another way to get past that first update: add an extra "" step to StartGame, so that one ChargeFully already gives a bomb.

What none of the tests touch is a charge below 100. Every path sets exactly 100, so a change that converts any positive charge, or rounds the threshold down, would pass the whole class. I want a case that sets the charge to 99 after the first update has happened and plays one frame. It should then find the charge still at 99, BombNumber still at 1, and no "sfx bomb_up" in Out. Topping it up with ChargeFully should then give exactly one bomb, with the charge back at 0 and one bomb_up in the output. That also confirms the kept 99 did not leak into a second bomb. I use the same StartGame sequence with the trailing "" step as the god mode test, so the extra frame has already given the ship its first update. I leave out any claim about the ShipGfxScript animation for a partial charge. The existing tests show only that it exists after a completed charge in normal mode and is absent in god mode. I do not want to guess whether it appears during charging.

The cap behaviour is pinned today only by a count across the whole first test: two bomb_up sounds over three full charges, with the count ending at 3. That reads correctly, but it is indirect. If a build played the sound at the cap and skipped it somewhere else, the total could still come out at two. A separate case that starts at the cap removes the ambiguity. After the first update, it sets BombNumber to 3 and runs ChargeFully once. It should see the charge spent to 0, the count still 3, and no bomb_up at all. I keep the Dart ship, because 3 is the cap the first test observes for Dart. I do not know whether other ships share it.

Here is an example with concrete values. Take the partial case under the present tests: nothing sets the charge to 99, so a ship that converted 99 into a bomb would go unnoticed. Under the new case, the charge starts at 99 and BombNumber at 1. After one frame they must still be 99 and 1. After ChargeFully they must be 0 and 2, with exactly one "sfx bomb_up". For the cap case the start is BombNumber 3 and BombCharge 100. After the frame the values must be 0 and 3, and Out must contain no bomb_up.

On the destruction side, two tests each declare a local destroyed counter and hook Ship.OnDestroy with the same lambda. The last-life test does not hook it at all, even though it destroys the ship twice. That means nothing checks that OnDestroy fires on the final, fatal destruction, which is the one a listener most cares about. I move the counter to a field next to the Attribute helper and add a small CountDestructions method. The method resets the field and subscribes. It has to run after StartLevel, because Ship reads Logic.player.ship and the level has to be started for that to be the ship being destroyed. xUnit builds a fresh instance of the class per test, so a field counter does not carry over between facts. Resetting it to 0 inside the helper still makes that explicit.

I considered a helper that returns a counter. A lambda cannot capture a returned int by reference, though, so the caller would have to read it through a wrapper object. A plain field reads the same as the existing local did: each assertion stays Assert.Equal(1, destroyed), unchanged in wording.

With the helper in place, the last-life test subscribes right after StartLevel. After its second DestroyShip it asserts that destroyed is 2. The first destruction spends a life and the second is the last, so both must notify. If the last-life path returned early before invoking OnDestroy, this assertion is what would catch it.

The one-life test today checks only that the state becomes SyderRetroLogicState_LevelOutro_Lose after 21 frames. The last-life test goes further. It asserts that SyderRetroBadgeLogic.WIN is false, and that the output contains "sfx v_missionfailed", then "music leveloutro_lose", then the "[data] Metrics PlayerDefeatLevel ship=Dart" line, in that order. Both paths end in the same lose outro. I am asking for the same contract on the one-life path: the WIN flag is false, and the same three lines appear in sequence. I copy the exact string from the last-life test, newlines included, so the two tests cannot drift apart in what they call a defeat. I do not add the LevelPlayTime metric. The last-life test pins it at time=1.9 after its own frame count, and the one-life path reaches the outro on a different schedule. I also do not assert LifeNumber in one-life mode, because nothing here tells me what that attribute does when respawning is off.

I also leave the frame boundary of the one-life loss alone. The last-life test establishes that it is still Game at 19 and Lose by 22. I have no grounds to claim the one-life timer is the same, so the existing Wait(21) stays as the only timing check there.

The file's header comment lists what the tests cover: bomb charging and destruction in the three life situations. I extend it to mention partial charges, the cap, and the outro sound and metric, so it still describes the class. The comment inside the first test about the cap stays true, because that test is unchanged.

No existing assertion is dropped or loosened. The three refactored tests keep every check they had, including Assert.Equal(1, destroyed), the components list, the Wait calls and the state types. The only differences are where the counter lives and the extra assertions. The new facts use only what the class already calls (StartGame, Play, ChargeFully, Attribute, Ship.attributes.GetAttribute, Out, Assert.Contains, and the WIN flag already read in the last test), plus Assert.DoesNotContain from xUnit. No new import is needed.

One thing I would still want to confirm is that Out is fresh for each fact, as the god mode test's bare Assert.Contains on "sfx bomb_up" probably assumes. If it were shared, the DoesNotContain checks in the new bomb cases would be unreliable. Since every fact starts through StartGame or StartLevel on a new Scene instance, that is probably already the case.

@@ -1,7 +1,7 @@
 /*
- * Checks the ship's bomb charging and its destruction, with lives left, in one-life mode and on
- * the last life. Each test reads the ship's attributes, components and the state the game moves
- * to.
+ * Checks the ship's bomb charging (partial, full and at the maximum) and its destruction, with
+ * lives left, in one-life mode and on the last life. Each test reads the ship's attributes,
+ * components, the state the game moves to and the sounds, music and metrics written to the output.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,16 @@
 
 		float Attribute(string name){
 			return Ship.attributes.GetAttribute(name).floatValue;
+		}
+
+		int destroyed;
+
+		/// <summary>
+		/// Counts every OnDestroy of the current ship in <c>destroyed</c>. Call it after the level starts.
+		/// </summary>
+		void CountDestructions(){
+			destroyed = 0;
+			Ship.OnDestroy += ship => destroyed++;
 		}
 
 		/// <summary>
@@ -44,6 +54,33 @@
 		}
 
 		[Fact]
+		public void PartialBombChargeIsKeptWithoutABomb(){
+			// The extra empty frame gives the ship its first update, so the next frame already
+			// checks the charge. A charge below 100 stays as it is: no bomb and no sound.
+			StartGame("", "GoToOptions", "GoToShipSelection", "ChangePlayerShip Dart", "");
+			Ship.attributes.GetAttribute("BombCharge").floatValue = 99f;
+			Play("");
+			Assert.Equal(99f, Attribute("BombCharge"));
+			Assert.Equal(1f, Attribute("BombNumber"));
+			Assert.DoesNotContain("sfx bomb_up", Out);
+			// Topping it up to 100 gives exactly one bomb.
+			ChargeFully();
+			Assert.Equal(0f, Attribute("BombCharge"));
+			Assert.Equal(2f, Attribute("BombNumber"));
+			Assert.Equal(1, Out.Split("sfx bomb_up").Length - 1);
+		}
+
+		[Fact]
+		public void FullChargeAtTheMaximumIsSpentWithoutABombOrSound(){
+			StartGame("", "GoToOptions", "GoToShipSelection", "ChangePlayerShip Dart", "");
+			Ship.attributes.GetAttribute("BombNumber").floatValue = 3f;
+			ChargeFully();
+			Assert.Equal(0f, Attribute("BombCharge"));
+			Assert.Equal(3f, Attribute("BombNumber"));
+			Assert.DoesNotContain("sfx bomb_up", Out);
+		}
+
+		[Fact]
 		public void BombChargesInGodModeAndWithoutAnimation(){
 			SyderRetroGame.GODMODE = true;
 			// The extra empty frame gives the ship its first update, so one ChargeFully already
@@ -58,8 +95,7 @@
 		[Fact]
 		public void DestroyedShipWithLivesLeftSpendsOneAndGetsAShield(){
 			StartLevel("Dart");
-			int destroyed = 0;
-			Ship.OnDestroy += ship => destroyed++;
+			CountDestructions();
 			Ship.DestroyShip();
 			// With lives left, LifeNumber goes from 3 to 2 and Shield_Health follows
 			// Shield_Energy. The game is still running 25 frames later.
@@ -74,18 +110,21 @@
 		public void OneLifeModeLosesOnTheFirstDestruction(){
 			SyderRetroOptions.currentDifficulty.RespawnMode = 0;
 			StartLevel("Dart");
-			int destroyed = 0;
-			Ship.OnDestroy += ship => destroyed++;
+			CountDestructions();
 			Ship.DestroyShip();
 			Assert.Equal(1, destroyed);
 			Assert.Empty(Ship.components);
 			Wait(21);
 			Assert.IsType<SyderRetroLogicState_LevelOutro_Lose>(State);
+			// The lose outro plays the same sound, music and defeat metric as on the last life.
+			Assert.False(SyderRetroBadgeLogic.WIN);
+			Assert.Contains("sfx v_missionfailed\nmusic leveloutro_lose\n[data] Metrics PlayerDefeatLevel ship=Dart\n", Out);
 		}
 
 		[Fact]
 		public void LastLifeLosesAfterTwoSecondsAndTheLoseOutroResetsTheShip(){
 			StartLevel("Dart");
+			CountDestructions();
 			// The first destruction spends a life. LifeNumber is then set to 1, so the next
 			// destruction is the last and adds no shield.
 			Ship.DestroyShip();
@@ -94,6 +133,8 @@
 			SyderRetroStats.Self.GetLevelStat("Points").floatValue = 100f;
 			Ship.DestroyShip();
 			Assert.Empty(Ship.components);
+			// Both destructions notify, the last one included.
+			Assert.Equal(2, destroyed);
 			Wait(19);
 			Assert.IsType<SyderRetroLogicState_Game>(State);
 			Play("", "", "");
